The subcategory tab strip only rebuilds when TabItemsSource is assigned a new collection. When the bound list is an observable collection and subcategories are added, removed or reordered in place, the strip keeps showing the old tabs, and tapping a tab reports an index that no longer matches the source. The strip should follow in-place changes to the bound collection. The tab the user had selected should stay selected when its data item is still present, and selection should fall back to the first tab otherwise. The subscription to a replaced or disposed source must not leak.

Today the only path into the template-built strip is OnTabItemsSourcePropertyChanged. It fires when the TabItemsSource bindable property gets a new reference and calls UpdateTabItemsSource. That clears the strip, resets SelectedIndex and currentIndex to -1, and builds one view per source element through AddTabViewItemFromTemplate. Nothing listens to the collection behind the property. A view model that keeps one ObservableCollection and mutates it gets no rebuild at all. The strip goes stale, and because ItemOnItemClicked turns the tapped child into a row index, the index sent out through SelectedIndex and PositionChanged points at the wrong source element once the source has shifted.

The fix is to treat INotifyCollectionChanged on the source as a second trigger for the rebuild. System.Collections.Specialized is already imported for the TabItems handler, so no new import is needed. In the property callback I unsubscribe from oldValue when it is observable and subscribe to newValue when it is observable, then rebuild as before. That keeps exactly one live subscription per view, and replacing the source detaches the old one. Dispose currently removes only the TabItems subscription, so it also has to detach from the current source, and its comment needs correcting.

I could map each NotifyCollectionChangedAction to an insert, remove or move of single children, as OnTabItemsCollectionChanged does for TabItems. That handler can do it because the items are the views themselves. Here every view is created from a template, possibly through a DataTemplateSelector, and Move, Replace and Reset would each need their own index bookkeeping next to currentIndex. A full rebuild through the existing UpdateTabItemsSource is much less code and already correct for every action. Subcategory lists are short, so the cost of recreating a handful of tab views does not matter.

The part that needs care is selection. A plain rebuild always lands on tab 0, because AddTabViewItemFromTemplate calls SetPosition() after the first add. That would throw the user back to the first subcategory whenever anything is appended. So the collection handler first reads the data item of the selected tab. That is the BindingContext of the child at currentIndex, guarded by the same range check SetPosition uses. It then passes that item into UpdateTabItemsSource through a new optional parameter. After building, the method looks the item up with IList.IndexOf and selects that position, or 0 when the item is gone or none was given. Because ClearTabStrip empties the row and the loop adds one child per source element, a source index equals a row index at that point.

To make this a single selection, I move the SetPosition() call out of AddTabViewItemFromTemplate and into the end of UpdateTabItemsSource. Otherwise tab 0 would be activated and announced through PositionChanged, and then the preserved tab would be activated right after, producing a spurious event and a visible flicker. For a plain assignment of a new source, the outcome is unchanged. Under the current lines, the first add selects index 0 and later adds return early at the same-index check. Under the new lines, the loop adds all tabs and one SetPosition(0) selects index 0, raising PositionChanged once with the first child as sender. The only difference is that the scroll-into-view happens with the whole row present. The comments in both methods describe the old placement and have to be rewritten. With an empty or null source, SetPosition(0) returns at the range check, so as before no tab is selected.

Take the source ["A","B","C"] with "B" selected, so currentIndex is 1, and then Insert(0, "Z"). With the present lines, nothing happens: the row still shows A, B, C with the middle tab active, and SelectedIndex stays 1, which in the source is now "A". With the new lines, the handler captures "B", the rebuild produces Z, A, B, C, IndexOf("B") gives 2, and SetPosition(2) activates that tab and sets SelectedIndex to 2. Now take the same start and Remove("B"). IndexOf gives -1, so the strip becomes A, C with index 0 selected, which is the same fallback as a fresh assignment.

Because currentIndex is reset to -1 during the rebuild, SetPosition never returns early at the same-index check afterwards. Appending "D" while "B" is selected still ends in SetPosition(1), and PositionChanged is raised again with index 1. That is acceptable, since the tab views behind the index are new instances, and subscribers probably just reload the subcategory. Duplicate or value-equal items resolve to the first match of IndexOf, which is the best that can be done without identity information. Tabs that come from TabItems are cleared by ClearTabStrip on every rebuild, exactly as on assignment, so mixing both sources behaves no worse than before.

Events raised from a background thread would rebuild views off the UI thread. The existing TabItems handler has the same exposure, so I keep the two consistent and leave dispatching to whoever mutates the collection.

Tests should pin down several cases. A fresh assignment still selects index 0 and raises PositionChanged once. Adding to a bound ObservableCollection changes the child count. An insert before the selected item moves the selection to that item's new index. Removing the selected item falls back to 0. After the source is replaced, mutating the old collection no longer touches the strip, and the same holds after Dispose.

@@ -1,7 +1,10 @@
 /*
  * Keeps a row of tab views inside one horizontal StackLayout and makes sure only one tab is active
  * at a time. Tabs enter the row from two sources: changes to the TabItems collection, or a rebuild
- * from TabItemsSource through the data template. In both cases a tab's click is wired to
+ * from TabItemsSource through the data template. That rebuild runs when TabItemsSource is assigned
+ * and, when the source raises collection change notifications, whenever its contents change; such a
+ * content rebuild keeps the previously selected data item selected if it is still in the source.
+ * In both cases a tab's click is wired to
  * ItemOnItemClicked, which turns the tapped child into an index. Every selection goes through
  * SetPosition, including one made by assigning SelectedIndex from outside. SetPosition activates
  * the new tab, scrolls to it, deactivates the old tab, updates SelectedIndex and currentIndex
@@ -33,6 +36,8 @@
         
         /// <summary>
         /// Any new source value rebuilds the whole strip from scratch through UpdateTabItemsSource.
+        /// If the value implements INotifyCollectionChanged, later changes to its contents rebuild
+        /// the strip as well, and the subscription moves along when the value is replaced.
         /// </summary>
         public static readonly BindableProperty TabItemsSourceProperty = BindableProperty.Create(
             nameof(TabItemsSource),
@@ -50,7 +55,25 @@
 
         private static void OnTabItemsSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as SubcategoryTabView)?.UpdateTabItemsSource();
+            if (!(bindable is SubcategoryTabView view)) return;
+            if (oldValue is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= view.OnTabItemsSourceCollectionChanged;
+            }
+            if (newValue is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += view.OnTabItemsSourceCollectionChanged;
+            }
+            view.UpdateTabItemsSource();
+        }
+
+        private void OnTabItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // remember the data item of the selected tab so it can be selected again after the rebuild
+            var selectedItem = currentIndex > -1 && currentIndex < layoutStripContainer.Children.Count
+                ? layoutStripContainer.Children[currentIndex].BindingContext
+                : null;
+            UpdateTabItemsSource(selectedItem);
         }
 
         public static readonly BindableProperty TabViewItemDataTemplateProperty = BindableProperty.Create(
@@ -200,12 +223,12 @@
             PositionChanged?.Invoke(layoutStripContainer.Children[selectedPosition], new SelectedPositionChangedEventArgs(SelectedIndex));
         }
 
-        private void UpdateTabItemsSource()
+        private void UpdateTabItemsSource(object itemToSelect = null)
         {
             ClearTabStrip();
-            // Resetting both values to -1 lets the first template-built tab be selected
-            // automatically. The SetPosition(-1) raised by the property callback returns at the
-            // range check.
+            // Resetting both values to -1 lets the selection below run even for the index that
+            // was selected before. The SetPosition(-1) raised by the property callback returns at
+            // the range check.
             SelectedIndex = currentIndex = -1;
             // When TabItemsSource is null, the comparison with a null count is false, so no tabs
             // are built.
@@ -213,6 +236,11 @@
             {
                 AddTabViewItemFromTemplate(TabItemsSource[i]);
             }
+            // The strip now holds one child per source item, so a source index is a row index.
+            // The given item is selected again when it is still in the source, otherwise the
+            // first tab is selected. An empty strip makes SetPosition return at the range check.
+            var position = itemToSelect == null ? -1 : (TabItemsSource?.IndexOf(itemToSelect) ?? -1);
+            SetPosition(position < 0 ? 0 : position);
         }
 
         private void AddTabViewItemFromTemplate(object item)
@@ -229,9 +257,7 @@
                 constraintView.OnItemClicked += ItemOnItemClicked;
             }
             layoutStripContainer.Children.Add(tabViewItem);
-            // Only the first add changes the selection, to index 0. Later adds find currentIndex
-            // already 0 and return.
-            SetPosition();
+            // The selection is made once by UpdateTabItemsSource after all tabs are added.
         }
 
         private void ClearTabStrip()
@@ -249,8 +275,13 @@
 
         public void Dispose()
         {
-            // Only the TabItems collection subscription is removed here.
+            // The TabItems subscription and the subscription to an observable TabItemsSource are
+            // removed here.
             TabItems.CollectionChanged -= OnTabItemsCollectionChanged;
+            if (TabItemsSource is INotifyCollectionChanged sourceCollection)
+            {
+                sourceCollection.CollectionChanged -= OnTabItemsSourceCollectionChanged;
+            }
         }
     }
 }
